The PTAL metadata export fills the origin columns only on the first row of each origin, and the service only on the first row of each group. That reads well by eye, but once the file is sorted, filtered or loaded into a table, most rows no longer say which origin or service they belong to. An origin without items also gets a shorter row than the rest. Callers should be able to ask, when they create the exporter, for output where every row stands alone at full width. Exports that do not ask must stay exactly as they are.

The export treats the rows of one origin as a visual block. In the loop, the origin part of a row is `originString` while `first` is true and `blanking` afterwards, and the vehicle type is written only while `firstInGroup` is true. A row after the first therefore means something only because of the rows above it. A person scrolling through the file can follow that, but a tool that treats each row as a record cannot.

Take an origin part that reads `7,100,200,12.50,3`, with two items under one key whose vehicle type prints as `Bus`, at stops `A1` and `B2`. Today the first row starts `7,100,200,12.50,3,Bus,A1` and the second starts `,,,,,,B2`. Sorting by stop or filtering on the origin id separates the second row from its origin for good, because nothing in the row itself leads back to it. The information was available when the row was built and was left out on purpose.

The origin with no items is a smaller version of the same problem. It gets a row that is only `originString`, so the line ends after five fields while item rows carry the item columns as well. Lenient readers fill in the missing fields, but strict loaders may reject a line that is narrower than the header. If I offer a layout in which every row is a complete record, this row has to be covered too, or the promise fails on exactly those origins that have no service nearby.

I do not want to change what is written by default. The blanked form is deliberate, as the comments around it explain, and people or scripts may already depend on it. So this has to be a choice, with the present form as the value used when nobody chooses. I name the two forms `Grouped` and `Flat` in a small enum, `PTALExportLayout`. A bare `true` as the fourth constructor argument would tell the reader of a call very little, whereas `PTALExportLayout.Flat` says what is being asked for.

The constructor needs care. The container registration selects the constructor taking string, string and int by its exact parameter types, so adding a fourth optional parameter to the existing one would still compile but leave that registration with no match and make it throw when it is made. I keep the three-parameter constructor with its default of `100_000` and let it chain to a new one that also takes the layout. The fields are then set in one place, and the registration keeps finding the signature it names.

Overload resolution stays clear as well. A test creates the exporter with only a folder and a name, then calls `Finish`. In the new constructor both the line limit and the layout are required, so a call with two or three arguments can bind only to the old one, and that one passes `PTALExportLayout.Grouped`. The price is that a caller who wants the flat form must state the line limit too. I accept that, because making both optional would invite confusion between the two overloads.

A settable property would be the other obvious route, but it would let the layout change between two calls to `Write`, and a single file could then mix both forms. The rest of the configuration arrives through the constructor and is held in readonly fields, so `_layout` follows the same pattern and is fixed for the life of the exporter.

Inside `Write` the difference comes down to two conditions. With a local `flat`, the origin part becomes `flat || first ? originString : blanking`, and the vehicle type is written when `flat || firstInGroup` holds. In C# the conditional operator binds more loosely than `||`, so both read as intended without more parentheses. When `flat` is false, each condition reduces to the present one and the rows come out the same. When it is true, the second row of my example starts `7,100,200,12.50,3,Bus,B2`. I leave `first` and `firstInGroup` in place, since the grouped form still needs them, and a second copy of the whole row expression would only create two column lists to keep in step.

For the origin without items I derive the padding by subtracting the commas in `originString` from the commas in `_header`. With five origin fields and eleven item fields that gives eleven commas, so `7,100,200,12.50,3` becomes the same text followed by eleven commas, as wide as a full item row. Counting from the header is better than writing out a literal run of commas, because the width then follows the header if a column is ever added. In the grouped layout the row stays the bare `originString`.

One neighbouring case I leave alone. If the dictionary has keys but every list under them is empty, the key count is not zero and the loop adds nothing, so that origin gets no row in either layout. Whether such input ever occurs depends on the code that fills the items and would have to be checked there. The flat layout is about how rows look, and I do not want it to change which origins appear.

The number of rows added for an origin is the same in both layouts, so the line count grows at the same pace. The files do get larger in the flat form, because the origin text is repeated, and that is the plain cost of rows that stand alone. The comment at the top of the source states that origin columns are filled on the first row only, which will hold for just one of the two layouts, so it has to describe both. The same goes for the comments beside the blanking and the Services column.

A test should write one origin with two items under one key and a third under another key, once per layout, and compare the lines. For the grouped layout it should pin the blanks exactly as they are now, using the constructor without a layout, so that the default is covered as well. For the flat layout it should check that every line carries the origin part and its vehicle type. A second case with an empty dictionary should show the bare origin row in one layout and, in the other, a row with as many commas as the header.

@@ -1,9 +1,10 @@
 /*
  * Collects CSV rows that break down each origin's accessibility score and writes them in numbered
- * files under a root folder. Each Write adds one row per accessibility item. Origin columns are
- * filled on its first row only and left empty on the rows after it. When the buffer passes the
- * line limit, it is written to the next file and reset to just the header. Finish must be called
- * to write the last partial batch.
+ * files under a root folder. Each Write adds one row per accessibility item. In the default
+ * grouped layout, origin columns are filled on its first row only and left empty on the rows
+ * after it. In the flat layout, every row carries its origin and vehicle type and is as wide as
+ * the header. When the buffer passes the line limit, it is written to the next file and reset to
+ * just the header. Finish must be called to write the last partial batch.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,24 @@
 
 namespace Core.Service.Spitfire.PTAL
 {
+    /// <summary>
+    /// The way ExportPTALMetaData lays out the rows of one origin.
+    /// </summary>
+    public enum PTALExportLayout
+    {
+        /// <summary>
+        /// Origin columns appear on the first row of an origin, and the vehicle type on the first
+        /// row of each key group. Both are left empty on the rows that follow.
+        /// </summary>
+        Grouped,
+
+        /// <summary>
+        /// Origin columns and the vehicle type appear on every row, and the row of an origin with
+        /// no items is padded to the full width of the header.
+        /// </summary>
+        Flat
+    }
+
     public class ExportPTALMetaData : IExportPTALMetaData
     {
         private readonly List<string> _csvItems;
@@ -18,6 +37,8 @@
         private readonly string _fileName;
 
         private readonly string _header;
+
+        private readonly PTALExportLayout _layout;
 
         private readonly int _maxNumberOfLineInCSV;
 
@@ -30,8 +51,19 @@
         private int _csvPacketCount;
 
         public ExportPTALMetaData(string rootFolder, string name, int maxNumberOfLineInCSV = 100_000)
+            : this(rootFolder, name, maxNumberOfLineInCSV, PTALExportLayout.Grouped)
+        {
+        }
+
+        /// <summary>
+        /// The line limit and the layout are both required here, so a call that leaves out the
+        /// layout always means the constructor above and the grouped layout.
+        /// </summary>
+        public ExportPTALMetaData(string rootFolder, string name, int maxNumberOfLineInCSV,
+            PTALExportLayout layout)
         {
             _fileName = name;
+            _layout = layout;
             _maxNumberOfLineInCSV = maxNumberOfLineInCSV;
             _rootFolder = rootFolder;
             Directory.CreateDirectory(_rootFolder);
@@ -70,14 +102,21 @@
                                $"{ptalExportItem.TotalAccessibilityIndex:F2}," +
                                $"{ptalExportItem.PTAL}";
 
+            var flat = _layout == PTALExportLayout.Flat;
+
             // The origin part has five fields and four commas, so blanking is ",,,,". With the
             // separator that follows, it gives five empty columns that keep later rows aligned.
+            // Only the grouped layout uses it.
             var blanking = Enumerable.Repeat(",", originString.Count(s => s == ',')).Aggregate((s,t) => s + t);
 
-            // An origin with no items still gets one row, holding only its origin columns.
+            // An origin with no items still gets one row. In the grouped layout it holds only its
+            // origin columns. The flat layout adds a comma for each of the eleven item columns, so
+            // that the row is as wide as the header.
             if (ptalExportItem.AccessibilityIndexItems.Keys.Count == 0)
             {
-                _csvItems.Add(originString);
+                _csvItems.Add(flat
+                    ? originString + new string(',', _header.Count(s => s == ',') - originString.Count(s => s == ','))
+                    : originString);
             }
             foreach (var key in ptalExportItem.AccessibilityIndexItems.Keys)
             {
@@ -88,10 +127,11 @@
                     var accessibilityIndexItem = ptalExportItem
                         .AccessibilityIndexItems[key][i];
 
-                    // The Services column shows the vehicle type only on the first row of each key
-                    // group.
-                    _csvItems.Add((first ? originString : blanking) + "," +
-                                  (firstInGroup ? accessibilityIndexItem.VehicleType.ToString() : "") + "," +
+                    // In the grouped layout, the Services column shows the vehicle type only on the
+                    // first row of each key group. The flat layout repeats it, and the origin
+                    // columns, on every row.
+                    _csvItems.Add((flat || first ? originString : blanking) + "," +
+                                  (flat || firstInGroup ? accessibilityIndexItem.VehicleType.ToString() : "") + "," +
                                   accessibilityIndexItem.Stop.Code + "," +
                                   $"{accessibilityIndexItem.StopFrequency}," +
                                   $"{accessibilityIndexItem.RouteHeaderId}," +
